The Publish helper in the notice tests can only set a sender, an auditor, a title and readers. Any test that needs a category, a modified time, a start time in the past or an audit state builds the notice by hand. Those hand-built notices are published in two places without checking that Publish succeeded. Notices with such settings also get little coverage on their own. I want the helper to accept these extra settings while still checking every publish, and I want cases for a configured notice's round trip and for title filtering around Today.

The test class has one private helper, Publish, which creates a Msg_TZ with a fresh Guid id, the given title, the content "content" and 0 as the last constructor argument. It then sets Sender and Auditor, adds the readers, asserts that notices.Publish returns true and returns the notice. That suits most tests. Three places need more than the helper offers, and each of them builds the notice by hand.

In the first test, the second notice needs a Category and a ModifiedTime one minute after the older notice, so nine lines repeat the construction, the sender, the auditor and two reader additions before Assert.True(notices.Publish(notice)). In the message-type test, the "Old" notice needs StartTime two days back and AuditStatus 1, and its construction ends in a bare notices.Publish(old) whose result is ignored. In the filter test, the "Party" notice needs AuditStatus 1 and a different sender, and it also ends in a bare notices.Publish(party). So two of the three hand-built notices can fail to publish without the test reporting that as the cause. The test would then fail later on a list assertion, or worse, pass on a list that happens to come out empty.

The gap is a missing option on the helper, so I add an option: a Publish overload that takes an Action<Msg_TZ> before the params readers. It sets sender, auditor and readers as before and then runs the callback. After that it asserts the publish and returns the notice. The existing four-argument overload keeps its signature and delegates with a null callback. No call site has to change unless it wants the option.

I considered named optional parameters such as a category, a start time and an audit status on the helper itself. Those grow with every property a test needs. Combined with a trailing params array they also make calls awkward, because optional parameters cannot follow the required ones in a natural order here. A callback keeps the helper small. It lets each test state exactly the properties it cares about, in the same place it states the readers.

The overloads must not become ambiguous. A call like Publish(sender, null, "Acknowledged", reader) passes a Msg_XXYH as the fourth argument, which does not convert to Action<Msg_TZ>, so only the original overload applies. The delegating call passes a null callback and the readers array. The original overload's expanded form would need the array itself to be a Msg_XXYH, which it is not, so only the new overload's normal form applies. I still cast the null to Action<Msg_TZ> so a reader does not have to work that out. Publish(null, null, "Unsent", first) in the withdrawal test is unaffected for the same reason: its fourth argument is a user.

The callback runs after the readers are added and just before Publish. Anything the test sets therefore wins over the defaults, and the doc comment says so. A null callback does nothing, so the plain overload behaves exactly as it does today.

The three hand-built notices then become helper calls. In the first test the notice becomes Publish(sender, auditor.UserId, "Holiday", n => { Category and ModifiedTime }, first, second). Its content changes from "closed on Friday" to "content", but the test never reads the content. The ModifiedTime is still computed from older.ModifiedTime.AddMinutes(1) and set before publishing, as today, so the ordering check stays meaningful. The comment about one minute moves with it. In the message-type test, "Old" keeps StartTime DateTime.Now.AddDays(-2) and AuditStatus 1 and gains the Assert.True on its publish. In the filter test, "Party" is published through the helper with DbFixture.NewUser("Other") as sender, a null auditor and n => n.AuditStatus = 1. The hand-built version never set Auditor, and the helper sets it to null, which should be the same default. The only difference a run can show is that a failed publish now fails at the publish, which sharpens two tests and loosens nothing.

With the option in place, I add cases that exercise it directly. The first new test publishes a plain notice and a notice configured with a "Finance" category and AuditStatus 1, both to one reader. It then opens the configured one through GetById. It checks the category name, an AuditStatus of 1 and a single reader, which shows that the callback's settings reach storage and that the callback does not disturb the readers added before it. It also checks the audit filter from the reader's side: state 0 on the All list gives only the plain notice and state 1 gives only the configured one. That relies on the meaning of the last GetList argument, which the filter test already establishes with 2 for either, 1 for audited and 0 for not audited.

The second new test publishes "Minutes of today" normally and "Minutes of Monday" with StartTime two days back. Take the title filter "Minutes". Without the reversed flag the Today list should hold only the recent notice, and with it only the earlier one. With "of today", the reversed Today list is empty: the only notice whose title contains that text is today's, so it falls on the other side. The All list with "Minutes" should count 2. This pins down that the substring title filter and the start-time split combine, which the filter test only touches from the today side, since its one matching title is from today.

The filter test itself gains two assertions on the sender's own list. Budget is published by the sender without an audit state, and the Today list with state 0 already shows it counts as not audited. Party is audited but comes from "Other". So MyMsg for the sender with state 0 should give exactly budget, and with state 1 nothing. That shows the audit filter narrows MyMsg as well as All and Today, in line with the comment that filters combine with the type.

Take the hand-built "Party" as an example. Today, if Publish returned false for it, the next line would go ahead and the first failure would be the count of 2 on the unfiltered list. That gives no hint that the publish itself failed. With the helper, the failure is reported at the publish. For the new round trip, a notice configured with AuditStatus 1 and category "Finance" should read back "Finance" and 1. The reader's All list should split into the plain notice under state 0 and the configured one under state 1.

Some things stay as they are. The assertion messages and existing expectations, the withdrawal test's null-sender notice and the Ids helper all stay. No production type or behaviour changes. Only the test class grows one private overload and its callers.

The new tests follow the file's conventions: DbFixture.NewUser for fresh users, DbFixture.NewId for the category id, and Msg_TZFLList.Save with true for the category. Ids are ordered or single where order is not the point, and comments explain why each expectation holds. I use no new imports: Action and DateTime come from System, and Select comes from System.Linq, both already imported.

@@ -18,12 +18,27 @@
         /// </summary>
         private Msg_TZ Publish(Msg_XXYH sender, string auditor, string title, params Msg_XXYH[] readers)
         {
+            return Publish(sender, auditor, title, (Action<Msg_TZ>)null, readers);
+        }
+
+        /// <summary>
+        /// Like the overload above, but configure runs on the notice after the sender, auditor and
+        /// readers are set and just before Publish, so that a test can set the category, the times
+        /// or the audit state and still have the publish checked. A null configure changes nothing.
+        /// </summary>
+        private Msg_TZ Publish(Msg_XXYH sender, string auditor, string title, Action<Msg_TZ> configure,
+            params Msg_XXYH[] readers)
+        {
             Msg_TZ notice = new Msg_TZ(Guid.NewGuid().ToString(), title, "content", 0);
             notice.Sender = sender;
             notice.Auditor = auditor;
             foreach (Msg_XXYH reader in readers)
             {
                 notice.Readers.Add(reader);
+            }
+            if (configure != null)
+            {
+                configure(notice);
             }
             Assert.True(notices.Publish(notice));
             return notice;
@@ -42,16 +57,13 @@
             Msg_TZFL category = new Msg_TZFL { CategoryId = DbFixture.NewId(), CategoryName = "Office" };
             new Msg_TZFLList().Save(category, true);
             Msg_TZ older = Publish(sender, auditor.UserId, "Older", first);
-            Msg_TZ notice = new Msg_TZ(Guid.NewGuid().ToString(), "Holiday", "closed on Friday", 0);
-            notice.Category = category;
-            notice.Sender = sender;
-            notice.Auditor = auditor.UserId;
             // One minute after the older notice, so the full list can be expected to put this one
             // first.
-            notice.ModifiedTime = older.ModifiedTime.AddMinutes(1);
-            notice.Readers.Add(first);
-            notice.Readers.Add(second);
-            Assert.True(notices.Publish(notice));
+            Msg_TZ notice = Publish(sender, auditor.UserId, "Holiday", n =>
+            {
+                n.Category = category;
+                n.ModifiedTime = older.ModifiedTime.AddMinutes(1);
+            }, first, second);
 
             Msg_TZ opened = notices.GetById(notice.Id);
             Assert.Equal("Office", opened.Category.CategoryName);
@@ -78,6 +90,31 @@
         }
 
         [Fact]
+        public void A_configured_notice_opens_with_its_category_and_audit_state()
+        {
+            Msg_XXYH sender = DbFixture.NewUser("Sender"), reader = DbFixture.NewUser("Reader");
+            Msg_TZFL category = new Msg_TZFL { CategoryId = DbFixture.NewId(), CategoryName = "Finance" };
+            new Msg_TZFLList().Save(category, true);
+            Msg_TZ plain = Publish(sender, null, "Plain", reader);
+            // The configuration runs before publishing, so the stored notice carries what it set.
+            Msg_TZ audited = Publish(sender, null, "Audited", n =>
+            {
+                n.Category = category;
+                n.AuditStatus = 1;
+            }, reader);
+
+            Msg_TZ opened = notices.GetById(audited.Id);
+            Assert.Equal("Finance", opened.Category.CategoryName);
+            Assert.Equal(1, opened.AuditStatus);
+            Assert.Equal(new[] { reader.UserId }, opened.Readers.Select(r => r.UserId));
+            // A notice published without configuration keeps the unaudited state.
+            Assert.Equal(new[] { plain.Id },
+                Ids(notices.GetList(reader.UserId, NoticeMessageType.All, false, null, null, 0)));
+            Assert.Equal(new[] { audited.Id },
+                Ids(notices.GetList(reader.UserId, NoticeMessageType.All, false, null, null, 1)));
+        }
+
+        [Fact]
         public void A_users_notices_by_message_type_carry_the_functions_flags()
         {
             Msg_XXYH sender = DbFixture.NewUser("Sender"), reader = DbFixture.NewUser("Reader");
@@ -103,15 +140,13 @@
             Msg_XXYH sender = DbFixture.NewUser("Sender"), auditor = DbFixture.NewUser("Auditor");
             Msg_XXYH reader = DbFixture.NewUser("Reader");
             Msg_TZ today = Publish(sender, auditor.UserId, "Today", reader);
-            Msg_TZ old = new Msg_TZ(Guid.NewGuid().ToString(), "Old", "content", 0);
-            old.Sender = sender;
-            old.Auditor = auditor.UserId;
             // Two days back keeps it out of Today. AuditStatus 1 places it in the Audit list and
             // leaves today's notice for the reversed one.
-            old.StartTime = DateTime.Now.AddDays(-2);
-            old.AuditStatus = 1;
-            old.Readers.Add(reader);
-            notices.Publish(old);
+            Msg_TZ old = Publish(sender, auditor.UserId, "Old", n =>
+            {
+                n.StartTime = DateTime.Now.AddDays(-2);
+                n.AuditStatus = 1;
+            }, reader);
 
             Assert.Equal(new[] { today.Id, old.Id }.OrderBy(s => s),
                 Ids(notices.GetList(reader.UserId, NoticeMessageType.All, false)).OrderBy(s => s));
@@ -131,15 +166,29 @@
         }
 
         [Fact]
+        public void A_notice_started_earlier_is_found_by_its_title_only_outside_Today()
+        {
+            Msg_XXYH sender = DbFixture.NewUser("Sender"), reader = DbFixture.NewUser("Reader");
+            Msg_TZ recent = Publish(sender, null, "Minutes of today", reader);
+            Msg_TZ earlier = Publish(sender, null, "Minutes of Monday",
+                n => n.StartTime = DateTime.Now.AddDays(-2), reader);
+            string user = reader.UserId;
+
+            // Both titles match "Minutes", and the start time decides which side of Today each
+            // falls on.
+            Assert.Equal(new[] { recent.Id }, Ids(notices.GetList(user, NoticeMessageType.Today, false, "Minutes", null, 2)));
+            Assert.Equal(new[] { earlier.Id }, Ids(notices.GetList(user, NoticeMessageType.Today, true, "Minutes", null, 2)));
+            // Only today's title contains "of today", so the reversed Today list has nothing left.
+            Assert.Empty(notices.GetList(user, NoticeMessageType.Today, true, "of today", null, 2));
+            Assert.Equal(2, notices.GetList(user, NoticeMessageType.All, false, "Minutes", null, 2).Count);
+        }
+
+        [Fact]
         public void The_filtered_list_matches_title_and_sender_in_part_and_the_audit_state()
         {
             Msg_XXYH sender = DbFixture.NewUser("Sender"), reader = DbFixture.NewUser("Reader");
             Msg_TZ budget = Publish(sender, null, "Budget for May", reader);
-            Msg_TZ party = new Msg_TZ(Guid.NewGuid().ToString(), "Party", "content", 0);
-            party.Sender = DbFixture.NewUser("Other");
-            party.AuditStatus = 1;
-            party.Readers.Add(reader);
-            notices.Publish(party);
+            Msg_TZ party = Publish(DbFixture.NewUser("Other"), null, "Party", n => n.AuditStatus = 1, reader);
             string user = reader.UserId;
 
             // The last argument selects the audit state: 2 means either, 1 means audited, and 0
@@ -155,6 +204,11 @@
             // The filters combine with the type: the matching title is from today, so the reversed
             // Today list is empty.
             Assert.Empty(notices.GetList(user, NoticeMessageType.Today, true, "Budget", null, 2));
+            // The audit state narrows the sender's own list too: the budget was never audited and
+            // the audited party came from someone else.
+            Assert.Equal(new[] { budget.Id },
+                Ids(notices.GetList(sender.UserId, NoticeMessageType.MyMsg, false, null, null, 0)));
+            Assert.Empty(notices.GetList(sender.UserId, NoticeMessageType.MyMsg, false, null, null, 1));
         }
 
         [Fact]
